Once the example host is registered, the only thing it can do is wait for Enter. Whatever line is typed, it hangs up every call and quits. To place a second call, or to end a call and dial again, you have to restart the program and register again.

The host should stay interactive after registration:
- A number typed at the prompt dials it.
- A hang-up command ends the current calls but keeps the device registered.
- Enter on an empty line, or end of input, still hangs up and unloads as it does today.

A failed dial should print a message rather than end the session.

Today the program loads the device and waits on the `available` task. It optionally dials `args[2]` once, then prints "Press Enter to hang up and quit." and blocks on a single `Console.ReadLine()`. Whatever comes back, it walks `telephony.Calls`, awaits `telephony.Hangup(call)` for each, and unloads the device. The call hub handlers print state changes as they arrive. So the session is one-shot: at most one outgoing call per run, and any input at all ends it.

That is the gap. Registration is the slow and interesting part of the example, and the plug-in clearly supports more than one call: there is a `Calls` collection, and `Print` keys its dictionary by `HostId` so it can track several. Yet the host never lets you exercise that. Trying a second number means tearing the device down and registering again.

I want the single read to become a loop. Each line is trimmed. An empty result, or null at end of input, breaks out, and that falls through to the same hang-up-and-unload path as now. A line equal to "hangup" (compared case-insensitively) ends the current calls and keeps reading. Anything else goes to `telephony.MakeCallAsync(new PreparedNumber(line), null)`, the same call the program already makes for `args[2]`.

Hanging up now happens in two places, the command and the exit. So the existing `foreach` moves into a local function `HangupAll`, placed next to the other call hub wiring, and both spots await it.

Inside that function I iterate over `telephony.Calls.ToList()` rather than the live collection. The loop now runs while calls are also being created and removed by the hub. A snapshot keeps a removal that fires during `Hangup` from disturbing the enumeration. `System.Linq` is already imported, and `Calls` is probably a generic collection of `Call`, since each element is handed straight to `Hangup`.

A dial typed at the prompt gets a try/catch that prints "Call to {line} failed: {message}" and carries on. In an interactive loop, a mistyped number or a rejected call should not throw out of the top-level statements and skip the unload.

I deliberately leave the initial `args[2]` dial unguarded, as it is today. It runs before any prompt, and how it fails is not what this task is about. I also considered routing every line through a small command parser with more verbs. The program only ever calls `MakeCallAsync` and `Hangup` on the feature, so dialing and hanging up are the two commands it can honestly offer. Inventing answer or hold commands would mean calling members this host does not use.

Some edge cases. Piped input that ends without a blank line still terminates, because `ReadLine()` returns null, and `?.Trim()` plus `string.IsNullOrEmpty` treats that as quit. A line of only spaces trims to empty and also quits, which matches the old "press Enter" feel. "HangUp" works like "hangup". Typing "hangup" with no calls open simply iterates an empty snapshot. The prompt text changes to explain the three inputs, and the header comment must be updated, because it currently says the program hangs up and unloads on Enter and nothing else.

Two examples. Suppose the program runs with a number argument and the user types "1002" after the first call connects. Today that line ends the session: both the first call and the program stop. With the loop, "1002" is dialed and its states print as `Call <id>: ...` lines. A later empty line hangs up both calls and unloads.

Now suppose the user types "hangup" with one active call. Today that also quits. Afterwards the call is hung up, the hub's `CallRemoved` prints "ended", and the prompt keeps reading with the device still registered.

A test, or a manual check, should pin down four things. Null and empty input both reach `Unload(false)`. "hangup" in any case calls `Hangup` once per open call and does not unload. An arbitrary line reaches `MakeCallAsync` with that exact trimmed text. An exception from `MakeCallAsync` is printed and the loop continues.

@@ -1,7 +1,8 @@
 // A short host for the plug-in: it signs in through SipProvider, loads a SipDevice from the
 // profile, waits until the device is available, calls the number given (with none it only stays
-// registered), prints each call's state as the call hub reports it, and hangs up and unloads on
-// Enter.
+// registered), prints each call's state as the call hub reports it, and then reads commands: a
+// typed number is dialed, "hangup" ends the current calls, and Enter on an empty line (or end of
+// input) hangs up and unloads.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -64,17 +65,41 @@
     e.Call.Updated += (_, _) => Print(e.Call);
 };
 telephony.CallHub.CallRemoved += (_, e) => Console.WriteLine($"Call {e.Call.HostId}: ended");
+async Task HangupAll()
+{
+    foreach (var call in telephony.Calls.ToList())
+    {
+        await telephony.Hangup(call);
+    }
+}
 
 if (args.Length > 2)
 {
     await telephony.MakeCallAsync(new PreparedNumber(args[2]), null);
 }
 
-Console.WriteLine("Press Enter to hang up and quit.");
-Console.ReadLine();
-foreach (var call in telephony.Calls)
+Console.WriteLine("Type a number to call it, \"hangup\" to end the calls, or press Enter to hang up and quit.");
+while (true)
 {
-    await telephony.Hangup(call);
+    var line = Console.ReadLine()?.Trim();
+    if (string.IsNullOrEmpty(line))
+    {
+        break;
+    }
+    if (string.Equals(line, "hangup", StringComparison.OrdinalIgnoreCase))
+    {
+        await HangupAll();
+        continue;
+    }
+    try
+    {
+        await telephony.MakeCallAsync(new PreparedNumber(line), null);
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"Call to {line} failed: {ex.Message}");
+    }
 }
+await HangupAll();
 await device.Unload(false);
 return 0;
